The accredited calibration view can only be shown as an entry form. Only the next calibration date is read-only; anyone who opens the view can change the last calibration date, the interval and the automatic reminder, and opening it puts a finished calibration page back into entry. The code that owns the view should be able to ask for those settings to be shown for viewing only, and to release them again later. While they are locked, opening the view must leave a finished page finished. Unless asked for, everything must behave as it does today.

The view builds four setup panels, and only one of them is protected. The NextCalibration panel gets ReadOnly set to true right after it is added, while LastCalibration, CalibrationInterval and AutomaticCalibrationReminder are created without any such setting. That is a fixed decision made during construction. Code that holds the view and wants somebody to look at the calibration data without altering it has no means of saying so.

Entering the view has a second effect that only makes sense for an entry form. After the base OnEnter call, the code compares the page's UserState with Done and, if it matches, sets it to Enter. That is reasonable when the visitor may be about to type a new date. It is wrong for a visitor who can change nothing, because merely looking would turn a finished page back into one awaiting entry. So a viewing mode has to cover both the panels and this transition, or it only does half the job.

I want a boolean property on the view, SettingsLocked, which is false unless somebody sets it. Its setter stores the value and passes it to ReadOnly on the three panels that are editable today. ReadOnly is the switch this code already uses for NextCalibration, so I am relying on a mechanism the view depends on rather than inventing a new one, such as swallowing key presses or swapping panels for labels.

The alternative would be another constructor argument. I decide against it because the need can change during the life of the view: the same page may want the settings locked at one moment and open at another, and rebuilding the view for that is clumsy. A property also leaves the present constructor signature alone, so existing callers compile as before and get an unlocked view without doing anything.

The setter needs a dependable way to find its three panels. They could be reached by position in the controllers collection, as NextCalibration is through controllers.Count - 1 just after it is added, but a setter that runs later would have to hard-code positions. I prefer to keep a field for each of the three panels, filled where the panel is created. The panels still go into controllers in the same order, LastCalibration first, then the interval, then the reminder, with the same row arguments 6, 7 and 8, so anything that counts on their order still finds them where it expects.

NextCalibration deserves a deliberate exception. It is read-only regardless of the lock, so the setter must not touch it. If I looped over every panel, releasing the lock would set its ReadOnly to false and make it editable, which it never is today. Naming only the three panels avoids that, and the comment beside them should say that they follow the lock while NextCalibration does not. The present comment says that LastCalibration stays editable, which stops being true without qualification.

Take a page whose UserState is Done. Under the present lines, entering the view makes the comparison true and UserState becomes Enter, and the last calibration date can be edited. With SettingsLocked set to true beforehand, the new condition fails on its first part, UserState stays Done, and the three panels have ReadOnly true. If SettingsLocked is left at false, the first part passes, the same comparison with Done decides, and UserState becomes Enter just as before. A page already in Enter is left in Enter in either case.

Timing matters a little. The base OnEnter call runs before the state check, and it probably also decides which panel receives focus, so the documentation on the property should advise setting it before the view is entered. Setting it while the view is open still assigns ReadOnly at once, but it does not revisit the page state: a page that has already moved to Enter stays there. I also still have to check on the running program that the focus handling copes with all four panels being read-only, since today there are always three that are not.

The lock concerns only what a user can do through this view. It does not stop the underlying parameters from being changed elsewhere, and I do not want to suggest that it does. The refresh of the page's UI state, which the header describes as part of entering, continues in both modes. The header sentence about moving from Done to Enter needs the exception spelled out so that it remains true.

A test should pin down four things. A newly built view reports SettingsLocked as false and moves a Done page to Enter on entry. Setting it to true makes the last date, interval and reminder panels read-only and leaves a Done page at Done. Setting it back to false makes those three editable again while NextCalibration stays read-only throughout. And the order of the panels in controllers is the same as today, since that is the one thing the rearranged creation code could disturb by accident.

@@ -5,7 +5,8 @@
  * instrument type, creates the controls, then starts the active element manager and localization.
  * A handler on the system DateTimeFormat parameter reformats the two date panels, and Dispose
  * unsubscribes it. Entering the view moves the owning calibration page from its Done state back to
- * Enter and refreshes that page's UI state.
+ * Enter, unless the settings are locked, and refreshes that page's UI state. Locking the settings
+ * shows all four panels for viewing only.
  */
 using System.Drawing;
 using System.Reflection;
@@ -23,6 +24,16 @@
 
         private CppMultiLineLabel contact;
 
+        // The panels that follow SettingsLocked. NextCalibration is always read-only and is
+        // therefore not among them.
+        private SetupPanelController lastCalibrationSetup;
+
+        private SetupPanelController intervalSetup;
+
+        private SetupPanelController reminderSetup;
+
+        private bool settingsLocked;
+
         public AccreditedCalibrationController(IModel model, DynamicForm parent, PageController pageController) : 
             base(model, parent)
         {
@@ -64,6 +75,28 @@
             // and method, so the two lines must stay in step.
             model.SystemParameters["DateTimeFormat"].AfterChange += new ParameterEventHandler(DateTimerFormatAfterChangeHandler);
             Controller.viewName = "";
+        }
+
+        /// <summary>
+        /// When true, the last calibration date, the interval and the automatic reminder are shown
+        /// for viewing only, and entering the view leaves a page that is Done in that state.
+        /// The default is false. Set it before the view is entered; a change made while the view
+        /// is open affects the panels but not the state of the page.
+        /// </summary>
+        public bool SettingsLocked
+        {
+            get
+            {
+                return settingsLocked;
+            }
+            set
+            {
+                settingsLocked = value;
+
+                lastCalibrationSetup.ReadOnly = value;
+                intervalSetup.ReadOnly = value;
+                reminderSetup.ReadOnly = value;
+            }
         }
 
         private void InitializeParameters()
@@ -83,22 +116,22 @@
             theViewPanel.CppControls.Add(((SetupPanelController)controllers[controllers.Count - 1]).panel);
             ((SetupPanelController)controllers[controllers.Count - 1]).ReadOnly = true;
 
-            // NextCalibration above is set read-only, while LastCalibration stays editable and
-            // uses full date-and-time entry.
-            spc = new SetupPanelController(model, theViewPanel, form, 6, 0, "LastCalibration");
-            spc.FullDateTimeSetup = true;
-            controllers.Add(spc);
-            theViewPanel.CppControls.Add(((SetupPanelController)controllers[controllers.Count - 1]).panel);
+            // NextCalibration above is always read-only, while the three panels below are editable
+            // unless SettingsLocked is set. LastCalibration uses full date-and-time entry.
+            lastCalibrationSetup = new SetupPanelController(model, theViewPanel, form, 6, 0, "LastCalibration");
+            lastCalibrationSetup.FullDateTimeSetup = true;
+            controllers.Add(lastCalibrationSetup);
+            theViewPanel.CppControls.Add(lastCalibrationSetup.panel);
 
             //Interval
-            controllers.Add(new SetupPanelController(model, theViewPanel, form, 7, 0, "CalibrationInterval"));
-            theViewPanel.CppControls.Add(((SetupPanelController)
-                controllers[controllers.Count - 1]).panel);
+            intervalSetup = new SetupPanelController(model, theViewPanel, form, 7, 0, "CalibrationInterval");
+            controllers.Add(intervalSetup);
+            theViewPanel.CppControls.Add(intervalSetup.panel);
 
             //Automatic reminder next calibration
-            controllers.Add(new SetupPanelController(model, theViewPanel, form, 8, 0, "AutomaticCalibrationReminder"));
-            theViewPanel.CppControls.Add((( SetupPanelController )
-                controllers[controllers.Count - 1]).panel);
+            reminderSetup = new SetupPanelController(model, theViewPanel, form, 8, 0, "AutomaticCalibrationReminder");
+            controllers.Add(reminderSetup);
+            theViewPanel.CppControls.Add(reminderSetup.panel);
 
             contact = new CppMultiLineLabel(theViewPanel);
             // The contact text starts eight line heights down and is three lines tall. The heading
@@ -146,7 +179,9 @@
             base.OnEnter();
 
             // if done already, move to entry ... then done at the bottom
-            if (((CalibrationPageController)pageController).UserState == CalibrationPageController.userStates.Done)
+            // With locked settings there is nothing to enter, so a page that is done stays done.
+            if (!settingsLocked &&
+                ((CalibrationPageController)pageController).UserState == CalibrationPageController.userStates.Done)
             {
                 ((CalibrationPageController)pageController).UserState = 
                     CalibrationPageController.userStates.Enter;
